When thumbnails are loaded against a separate presentation list, an item whose presentation is absent from that list, or whose entry there carries no image, keeps whatever picture it had, even if its own presentation holds a perfectly good thumbnail. A screen working from a partial list therefore shows gaps it could have filled. Callers should be able to ask the loader to use the item's own thumbnail in those cases. It must be opt-in: by default results stay exactly as today, and an image from the list always wins over the item's own.

The loop picks one of two sources for the entire pass, and the choice hangs only on whether `pres` is null. With a list, it looks up the entry whose `ID` equals `item.Presentation.ID` and copies that entry's `ThumbImage`. Without a list, it copies `item.Presentation.ThumbImage`. The two sources are never combined for a single item.

That either-or is the cause of the gap. When `Find` returns null, or returns an entry whose `ThumbImage` is null or has length zero, the condition fails and nothing is assigned. The comment in that branch says outright that an unmatched item keeps its current image and does not fall back to its own thumbnail. The bytes for a sensible substitute are one property away on the same item, and the other branch already uses them.

Take a list with a single entry, ID 7, holding three bytes, and two items: one for ID 7 and one for ID 9, the latter with a two-byte thumbnail on its own presentation. Under the present lines the first item receives a copy of the three bytes and the second receives nothing. With the option on, the first result is identical and the second item receives a copy of its own two bytes. With the option off, the second still receives nothing.

I don't want to make the fallback unconditional. The existing comment describes keeping the current image as deliberate behaviour, and a caller that passes a list may be relying on it, perhaps because the list holds fresher images than the items do. So it becomes a public boolean property, `FallBackToOwnThumbnail`, set to false in the constructor next to `ItemsSource`. A settable property also suits the class, which already exposes its items that way, and it leaves the signature of `Run` alone.

The caller I know of is the aquarium view model, which creates the loader with its plain constructor and calls `Run` with null for the list. For it nothing may change, and nothing does: a null list still goes straight to the item's own thumbnail, whatever the option says, because there is no list to fall back from. The property's comment should say so, so that nobody expects switching it off to disable that path.

An alternative would be to have callers run two passes, first with null and then with the list, so that list images overwrite the items' own. That copies bytes twice for every matched item, and since each pass is a queued work item that shares `_cancel` and `ItemsSource`, the order of the two would be hard to guarantee. Choosing the source per item inside one pass avoids all of that.

Nesting a third condition into the present branches would repeat the null-and-length test and the copy a third time. I would rather separate choosing the bytes from assigning them. One private method, `ChooseThumbnail`, returns the bytes to use or null, and the loop copies them when there are any. The copy still goes through `ThumbnailStream(...).ToArray()`, so an item keeps getting its own array and not a reference to the one held by a presentation.

The emptiness test moves into a tiny helper, `NullIfEmpty`, that takes the byte array itself and not a presentation. Both sources then share one meaning of usable, and an empty array counts as missing in the list just as it does on the item. That matters for the fallback: an entry that matches by ID but has a zero-length `ThumbImage` should be treated like no entry at all, since from the viewer's side the gap is the same.

The pass runs on a queued work item, so a caller could flip the property while the loop is halfway through. Reading it inside the loop would let some items follow the old setting and others the new one. I read it once into a local in `Run`, just before queueing, and the lambda captures that local. A change made during a pass then applies from the next `Run`, which is easier to explain.

Some details of the lookup need to stay put. The cast of `pres` to `List<AquariumPresentation>` stays, so a caller has to pass the same kind of collection as before. With the option off, `item.Presentation` is touched only by the `Find` predicate, as today; an empty list therefore still never reads it. With the option on, an empty list does read the item's presentation, so an item lacking one would throw into the surrounding `catch (Exception)`. The null-list path reads it the same way already, so I accept that for the opt-in case.

When neither source has usable bytes, `ChooseThumbnail` returns null and the item keeps its current image, in every mode. When the fallback does apply, it replaces whatever image the item had, including one set by an earlier pass. That follows from what the caller asked for, but it differs from the default, where such an item is left alone, so the property's comment has to state it. The comment at the top describing the two sources also needs a sentence on the option.

Tests should pin the choice for each combination: list match with an image, list match with a null or empty image, no match, and a null list, each with the option off and on. The ones that matter most are that a matched image beats the item's own when the option is on, and that an unmatched item is left alone when it is off. One more should check that the assigned array is equal to the source but not the same instance. Because the work is queued, such tests have to wait for the pass to finish before asserting.

@@ -1,9 +1,10 @@
 /*
  * Fills in the image bytes of presentation items on a thread-pool work item, copying each item's
  * thumbnail either from the matching entry in a separate presentation list or from the item's own
- * presentation. Run stores the items, clears the cancel flag and queues the loop. Cancel sets the
- * flag, which the loop checks before each item, so work stops at the next item and not partway
- * through a copy.
+ * presentation. With FallBackToOwnThumbnail set, an item the list has no image for takes the one of
+ * its own presentation. Run stores the items, clears the cancel flag and queues the loop. Cancel
+ * sets the flag, which the loop checks before each item, so work stops at the next item and not
+ * partway through a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         /// </summary>
         bool _cancel;
         OceanFileCache OFCache;
+
+        /// <summary>
+        /// When true, an item for which the presentation list has no entry, or an entry without an
+        /// image, gets the thumbnail of its own presentation in place of its current image. When
+        /// false, the default, such an item keeps its current image. Without a presentation list
+        /// the item's own thumbnail is used in either case.
+        /// </summary>
+        public bool FallBackToOwnThumbnail
+        {
+            get;
+            set;
+        }
+
         public IEnumerable<AquariumPresentationItem> ItemsSource
         {
             get;
@@ -32,6 +46,7 @@
         public AquariumThumbnailLoader()
         {
             ItemsSource = null;
+            FallBackToOwnThumbnail = false;
         }
 
         public void Run(IEnumerable<AquariumPresentation> pres, IEnumerable<AquariumPresentationItem> items)
@@ -44,6 +59,9 @@
 
             _cancel = false;
 
+            // Read once here, so a change made during a pass takes effect from the next Run.
+            bool fallBack = FallBackToOwnThumbnail;
+
             ThreadPool.QueueUserWorkItem(() =>
             {
                 try
@@ -55,26 +73,11 @@
                         if (_cancel)
                             break;
 
-                        if (pres != null)
-                        {
-                            // Matches by presentation ID; when no entry matches, the item keeps
-                            // its current image and does not fall back to its own thumbnail.
-                            var pre = ((List<AquariumPresentation>)pres).Find(x => x.ID == item.Presentation.ID);
+                        byte[] thumb = ChooseThumbnail(pres, item, fallBack);
 
-                            if (pre != null && pre.ThumbImage != null && pre.ThumbImage.Length > 0)
-                            {
-                                byte[] thumb_item = ThumbnailStream(pre.ThumbImage).ToArray();
-                                item.ImageSource = thumb_item;
-                            }
-                        }
-                        else
-                        {
-                            if (item.Presentation.ThumbImage != null && item.Presentation.ThumbImage.Length > 0)
-                            {
-                                byte[] thumb_item = ThumbnailStream(item.Presentation.ThumbImage).ToArray();
-                                item.ImageSource = thumb_item;
-                            }
-                        }
+                        // Null means there is nothing usable; the item keeps its current image.
+                        if (thumb != null)
+                            item.ImageSource = ThumbnailStream(thumb).ToArray();
                     }
                 }
                 catch (Exception)
@@ -108,6 +111,37 @@
             return ms_item;
         }
 
+        /// <summary>
+        /// Picks the image bytes for one item, or null when there are none to use. An image from
+        /// the presentation list always comes before the item's own.
+        /// </summary>
+        byte[] ChooseThumbnail(IEnumerable<AquariumPresentation> pres, AquariumPresentationItem item, bool fallBack)
+        {
+            if (pres == null)
+                return NullIfEmpty(item.Presentation.ThumbImage);
+
+            // Matches by presentation ID.
+            var pre = ((List<AquariumPresentation>)pres).Find(x => x.ID == item.Presentation.ID);
+
+            byte[] thumb = null;
+
+            if (pre != null)
+                thumb = NullIfEmpty(pre.ThumbImage);
+
+            if (thumb == null && fallBack)
+                thumb = NullIfEmpty(item.Presentation.ThumbImage);
+
+            return thumb;
+        }
+
+        /// <summary>
+        /// Treats an empty image the same as a missing one.
+        /// </summary>
+        static byte[] NullIfEmpty(byte[] fileData)
+        {
+            return fileData != null && fileData.Length > 0 ? fileData : null;
+        }
+
         public void Cancel()
         {
             _cancel = true;
